The climb-up exit check only asks whether the capsule fits straight above the hanging character. When the exit finishes, though, the snap turns the character to the target facing and shifts it up and forward by offsets that depend on the hang type. Nothing asks about that shifted spot, so an exit can be approved even though its end point is blocked, for instance by a low wall on the ledge. Callers should be able to request that the check cover that spot too, using the same facing and offsets as the snap. Existing calls must keep their present answer, and the snap itself must not change.

CanExitAsClimbUp works out how far the character has to rise to reach the hang reference point, then passes CharacterUp times that distance to IsFreeCapsuleForward. If that fails the exit is refused; otherwise the method returns true straight away. The only place tested is therefore directly above the current position. The finishing step goes further: it sets a rotation from TargetCharacterForward and adds an upward and a forward offset from the config, one pair for FreeHang and another for every other hang type. The check and the snap disagree about where the character ends up.

The cause is that the offset arithmetic lives only inside the method that moves the motor, so the check has no way to ask about it without moving the character. Copying the two branches into the check would work today, but the copies would drift as soon as somebody tunes one hang type or adds another. I prefer to pull out the two calculations, the facing and the offset, as pure helpers that return values. The snap feeds them to SetTransformRotation and SetTransformPosition, and the check feeds the result to the same cast it already uses.

I make the extra test an option that is off by default. The climb locomotion calls the check with three arguments, and that call has to compile and answer as it does now. Turning the test on for everyone would be risky: a negative up offset, for example, could put the capsule close enough to the ledge surface for the cast to report contact, and exits that work today would be refused. Whoever tunes the config can switch it on once the offsets are known to leave clearance.

Take the numbers in the existing comment: reference height 3.2, position height 1.5 and collision offset 0.01 give a rise of 1.71. Suppose up is +Y, the target facing is +Z, the hang is a FreeHang, and its offsets are 0.05 up and 0.4 forward. Today only the offset (0, 1.71, 0) is tested, and if it is free the answer is true. With the option on, (0, 1.76, 0.4) is tested as well, so a low wall reaching that spot turns the answer into false. With the option off the method still returns true after the first test.

The facing needs care, because the snap turns before it shifts. The forward offset therefore follows the new facing, not the one the character has while the check runs. It is also not the raw target vector. If TargetCharacterForward is (2, 0, 0) and the forward offset is 0.3, the turned character's forward is the unit vector +X and the shift is 0.3; multiplying the raw vector would give 0.6. So the check builds the same LookRotation and takes its up and forward axes from that. The fallback to CharacterForward for a nearly zero target comes along unchanged, since it sits in the shared calculation.

For the snap I keep the arithmetic exactly as it is: the offset helper starts from a position and adds the up part, then the forward part, in the present order. Summing the offsets first could shift the last digits of the result for no benefit. The check uses the same helper with the raised offset as its starting point. That assumes the climb-up probably brings the character to the reference height before the snap, and that the target facing is already filled in when the check runs; both should be confirmed before a caller turns the option on.

A test should pin down that the three-argument call matches the option being off, that a blocker only at the shifted spot is refused only with the option on, and that a blocker straight above is refused either way. It should cover both hang types with different offsets, a target facing that differs from the current one, and a zero target facing. One more case should compare the snapped position with the tested offset, starting from the raised position.

@@ -1,7 +1,8 @@
 /*
  * Checks and finishes the climb-up exit from a hang. CanExitAsClimbUp measures how far the
  * character must rise to reach the hang reference point and asks the motor whether the capsule
- * fits at that upward offset. SnapAfterExitAsClimbUp then sets the target facing and adds the
+ * fits at that upward offset; on request it also asks about the spot the final snap leads to.
+ * SnapAfterExitAsClimbUp then sets the target facing and adds the
  * hang-type offsets.
  */
 using UnityEngine;
@@ -15,7 +16,12 @@
     /// </summary>
     public static class YuLsClimbExitToClimbUpHelper
     {
-        public static bool CanExitAsClimbUp(YuKiMotor m, YuLsClimbConfig c, YuLsClimbParams p)
+        /// <summary>
+        /// Tells whether the capsule has room to climb up from the hang. With includeSnapOffset, the
+        /// spot that SnapAfterExitAsClimbUp leads to from the raised position must be free as well.
+        /// </summary>
+        public static bool CanExitAsClimbUp(YuKiMotor m, YuLsClimbConfig c, YuLsClimbParams p,
+            bool includeSnapOffset = false)
         {
             // Height gap to the hang reference point plus the collision offset. For example,
             // reference y 3.2, position y 1.5 and offset 0.01 give 1.71.
@@ -23,7 +29,14 @@
             if (!m.Helper.Cast.IsFreeCapsuleForward(Vector3.zero + m.CharacterUp * warpDist))
                 return false;
 
-            return true;
+            if (!includeSnapOffset)
+                return true;
+
+            // The snap turns the character first, so its offsets follow the turned axes.
+            var snapRotation = GetSnapRotation(m, p);
+            var snapOffset = AddSnapOffset(m.CharacterUp * warpDist, snapRotation * Vector3.up,
+                snapRotation * Vector3.forward, c, p);
+            return m.Helper.Cast.IsFreeCapsuleForward(snapOffset);
         }
 
         public static void SnapAfterExitAsClimbUp(YuKiMotor m, YuLsClimbConfig c, YuLsClimbParams p)
@@ -35,23 +48,33 @@
 
         private static void SnapAfterEnterFinished(YuKiMotor motor, YuLsClimbConfig c, YuLsClimbParams p)
         {
-            var position = motor.TransientPosition;
+            var position = AddSnapOffset(motor.TransientPosition, motor.CharacterUp, motor.CharacterForward, c, p);
+            motor.SetTransformPosition(position, internalCall: true);
+        }
 
+        private static Vector3 AddSnapOffset(Vector3 position, Vector3 up, Vector3 forward, YuLsClimbConfig c,
+            YuLsClimbParams p)
+        {
             if (p.HangType == YuLsClimbHangType.FreeHang)
             {
-                position += motor.CharacterUp * c.exitToClimbUpFreeHangSnapUpOffset;
-                position += motor.CharacterForward * c.exitToClimbUpFreeHangSnapForwardOffset;
+                position += up * c.exitToClimbUpFreeHangSnapUpOffset;
+                position += forward * c.exitToClimbUpFreeHangSnapForwardOffset;
             }
             else
             {
-                position += motor.CharacterUp * c.exitToClimbUpBracedHangSnapUpOffset;
-                position += motor.CharacterForward * c.exitToClimbUpBracedHangSnapForwardOffset;
+                position += up * c.exitToClimbUpBracedHangSnapUpOffset;
+                position += forward * c.exitToClimbUpBracedHangSnapForwardOffset;
             }
 
-            motor.SetTransformPosition(position, internalCall: true);
+            return position;
         }
 
         private static void SnapAfterEnterFinished(YuKiMotor motor, YuLsClimbParams p)
+        {
+            motor.SetTransformRotation(GetSnapRotation(motor, p), internalCall: true);
+        }
+
+        private static Quaternion GetSnapRotation(YuKiMotor motor, YuLsClimbParams p)
         {
             // 노이즈 방지
             var f = p.TargetCharacterForward;
@@ -59,8 +82,7 @@
             if (f.sqrMagnitude < 1e-6f)
                 f = motor.CharacterForward;
 
-            var characterRotation = Quaternion.LookRotation(f, motor.CharacterUp);
-            motor.SetTransformRotation(characterRotation, internalCall: true);
+            return Quaternion.LookRotation(f, motor.CharacterUp);
         }
     }
 }
